The REST service can only ever listen on port 9008, because the number is fixed in the code. On a machine where something else already holds that port, opening the service fails and the only cure is a rebuild.

Let the program choose the port, with 9008 still used when nothing is chosen, and let callers read the default and the allowed range, 1 to 65535. A port outside the range, or a different port while the service is open or opening, should be refused with an exception. Setting the current port again is always fine. The startup log entry should name the real port.

The port exists today only as a literal. `delopyWCF` starts with `int webPort = 9008;` and formats it into the base address, and the success entry at the end of the same method writes `":9008"` as a second, unconnected literal. Nothing lets the surrounding program influence either one, so the service has exactly one place it can ever live.

That matters most when the port is taken. The class turns any failure into a log entry and a false return, so a caller that finds 9008 occupied gets false, and gets it again on each retry for as long as the other program holds the port. The code is already prepared for a second attempt, since `Open` replaces a host that is Faulted or Closed with a new one. What is missing is a way to make the second attempt differ from the first.

I want the port to be a property on the controller, next to `State`. The controller is a single process-wide object that is configured and then opened, so a value set beforehand fits how it is used. Passing the port to `Open` instead would leave two ways of opening, and a reader could not ask the controller which port it is set to. Reading a configuration file inside this class would tie it to a storage choice that belongs to the program around it, and that program can load a setting from wherever it likes and assign it.

The default has to stay 9008, because clients out there probably have that port in their addresses. I give the number a name, `DefaultPort`, and start the field from it, so a program that never touches `Port` builds `http://0.0.0.0:9008/WebService` just as it does now. The bounds get names too, `MinPort` and `MaxPort`, so that a settings screen can offer the default and limit its input without copying the numbers.

The range is 1 to 65535. Zero is a legal integer but not a usable fixed address for clients, and anything above 65535 is not a TCP port at all. Without a check in the setter, a value such as 70000 would only come to grief later, while the address is being built, and would reach the caller as the same bare false as an occupied port. Throwing `ArgumentOutOfRangeException` at the assignment puts the mistake where it is made.

The harder question is what a change means while the service is running. Accepting it silently would make `Port` report one number while clients are being served on another. Closing and reopening the host from inside a setter would cut off requests as a side effect of an assignment. I prefer to refuse with `InvalidOperationException` when the state is Opened or Opening, which are the same two states in which `Open` keeps its host. The caller then decides when to call `Close`. Every other state stays open to change, and that includes Faulted, the state I expect after a failed start and the very one where a new port is most wanted.

Assigning the value the controller already holds should succeed in any state. A settings dialog typically writes all its fields back when it is confirmed, and an unchanged port is no reason to raise an error while the service runs. So the order in the setter is the range check first, then the equality check, then the state check. An invalid number can never equal the stored one, so the first two cannot get in each other's way.

Taking 8080 as an example, the present lines offer nowhere to put it: the address becomes `http://0.0.0.0:9008/WebService` and the entry says `:9008`. With the new lines, assigning 8080 before `Open` gives `http://0.0.0.0:8080/WebService` and, once the host is open, an entry of `:8080`. Assigning 8081 at that point throws and `Port` still reads 8080, while assigning 8080 again does nothing. Assigning 0 or 65536 throws in every state.

The log entry sits after the `try` block, where a local declared inside that block is out of scope. I therefore move `webPort` ahead of the `try` and read the property into it once. Using `Port` directly in both places would compile as well, but then the address and the entry could disagree if another thread assigned a new value in between. The single read rules that out. It does not make the setter safe against an assignment that lands just before the host starts opening, and I do not add a lock for that, since the methods I am touching take none either.

Two comments would become false or incomplete. The one at the top of the file says the service is hosted on port 9008, so it has to say that 9008 is the default and when the port may change. The one inside `Open` about replacing a host is the natural spot to say that the replacement uses the port set by then, because that is what makes recovery from a failed start work.

Existing callers should notice nothing. The constructor, `Open`, `Close` and `StateChanged` keep their signatures. Elsewhere in the program a form creates a `ServiceController` from a service name, and an installer uses the one in `System.ServiceProcess`; the form's is probably that framework class too, so neither depends on what I add here. One practical point is worth checking on deployment: a non-default port probably needs its own URL reservation or firewall rule on the machine.

Tests should pin the default of 9008 on an untouched controller, acceptance of 1 and 65535, and refusal of 0 and 65536 with the stored value left alone. With a real host, they should set a free port, open, and confirm that the service answers there, that a different port is refused, that the same port is accepted, and that a change works again after `Close`. The most valuable case occupies a port first, sees `Open` return false, picks another port and sees the next `Open` return true.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide instance that hosts a REST-style WCF service over HTTP on port 9008 and
- * reports the host's state. Open refuses to act while a host is Opened or Opening; otherwise it
+ * Keeps one process-wide instance that hosts a REST-style WCF service over HTTP and reports the
+ * host's state. Port chooses the TCP port, 9008 unless it is set, and can be changed only while no
+ * host is Opened or Opening. Open refuses to act while a host is Opened or Opening; otherwise it
  * builds a WebHttpBinding with very large size limits and three-minute timeouts, creates a
  * WebServiceHost and opens it. Any failure is logged and becomes a false return instead of an
  * exception. Close shuts an opened host and drops it, so a later Open builds a fresh one.
@@ -18,7 +19,24 @@
 {
     public class ServiceController
     {
+        /// <summary>
+        /// The port the service listens on when Port has not been set.
+        /// </summary>
+        public const int DefaultPort = 9008;
+
+        /// <summary>
+        /// The lowest value Port accepts.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest value Port accepts.
+        /// </summary>
+        public const int MaxPort = 65535;
+
         private static ServiceController _instance;
+        // The port for the next host; it cannot change while a host is Opened or Opening.
+        private int port = DefaultPort;
         private WebServiceHost svrHost;
         private Thread dbThread;
         //WCF服务是否部署WSDL
@@ -55,6 +73,37 @@
             if (cn != null) cn(this, new EventArgs());
         }
 
+        /// <summary>
+        /// The TCP port the service listens on. Open reads it each time it builds a host. It can be
+        /// changed before the first Open, after Close, and after an Open that failed, for example
+        /// because another program already holds the port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinPort or above MaxPort.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one while the host is Opened or Opening.
+        /// </exception>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+                // Assigning the current port again changes nothing, so it is allowed in any state.
+                if (value == port)
+                    return;
+                // A running host keeps the address it was built with. Accepting a new value here
+                // would make Port disagree with the port that clients are really served on.
+                CommunicationState current = State;
+                if (current == CommunicationState.Opened || current == CommunicationState.Opening)
+                    throw new InvalidOperationException("The port cannot be changed while the service is open. Close it first.");
+                port = value;
+            }
+        }
+
         public CommunicationState State
         {
             get
@@ -70,7 +119,8 @@
             try
             {
                 // A host that is Opened or Opening is kept and Open returns false. A host in any
-                // other state, such as Faulted or Closed, is replaced by a new one.
+                // other state, such as Faulted or Closed, is replaced by a new one, which listens
+                // on the port that Port holds by then.
                 if (svrHost != null)
                 {
                     if (svrHost.State == CommunicationState.Opened)
@@ -91,9 +141,10 @@
 
         private bool delopyWCF()
         {
+            // Read once, so that the address and the log entry below always name the same port.
+            int webPort = Port;
             try
             {
-                int webPort = 9008;                
                 Uri httpbaseAddress = new Uri(string.Format("http://0.0.0.0:{0}/WebService", webPort));  //服务地址
                 WebHttpBinding binding = new WebHttpBinding();
                 {
@@ -131,7 +182,7 @@
             }
             // Handlers run only when the host opened without throwing.
             if (cn != null) cn(this, new EventArgs());
-            Logs.Debug("Running on http", ":9008");
+            Logs.Debug("Running on http", ":" + webPort);
             return true;
         }
 
